A PDF document property can take its value from a variable, but this only works when the variable holds a string. A number, date or boolean makes the update fail with a cast exception. Such values should be written as readable text that is the same on every machine, with dates in year-month-day order. Strings, null values and unsupported types should behave as they do now.

Once a variable has been found, the present code checks that `variable.Value` is not null and then assigns `((string) variable.Value)` to `updatedValue`. That cast is the whole conversion. The comment above it admits the limit: a non-null value must be a string, or the cast throws. A variable holding an invoice number as an `int`, or a scan date as a `DateTime`, is a reasonable source for a document property. `ActivityWriter` calls `UpdateSettingsWithActualValues` directly on the settings it builds, so the `InvalidCastException` probably ends the PDF activity there, unless something further up catches it.

I want the conversion in a small private helper, `FormatVariableValue`, so that the null check and the assignment keep their shape. The shortest alternative is `Convert.ToString` with the invariant culture, but it has two drawbacks. It renders a date as month/day/year with a time, which is easy to misread. It also accepts any object, so an array would put its type name into the document instead of failing. I therefore handle `DateTime` explicitly, then anything that implements `IFormattable`, then `bool`, which does not implement that interface. Everything else still reaches the `(string)` cast, so strings pass through untouched and unsupported types still throw.

Take an `int` variable holding 42. At present the cast throws `InvalidCastException`; with the helper the property becomes "42". A `DateTime` of 7 March 2024 at midnight also throws today and becomes "2024-03-07", while the same day at 14:30 becomes "2024-03-07 14:30:00". A `double` of 1234.5 gives "1234.5" even on a machine whose regional settings use a decimal comma. This is why I pass `CultureInfo.InvariantCulture` throughout, which needs the `System.Globalization` import. PDF properties are likely to be searched or compared later, so the text should not depend on the machine that ran the activity.

Dates carry a few compromises. A `DateTime` does not say whether its midnight is meaningful, so I treat a zero time of day as a date without a time. Fractions of a second and the `Kind` are dropped, which seems acceptable for descriptive text. The `DateTime` test must come before the `IFormattable` one, because `DateTime` implements that interface and would otherwise get the invariant default format. A null value never reaches the helper, so the property still keeps the variable name in that case. The comment about the cast has to change, since its second sentence would no longer be true.

Tests should pin down the string, `int`, `double` and `bool` cases, with the `double` case run under a culture that uses a decimal comma. They should also cover a `DateTime` with and without a time of day. Two more cases guard current behaviour: a null value leaves the variable name in place, and a string array still raises `InvalidCastException`.

@@ -7,6 +7,7 @@
  * two-argument constructor stores the objects it is given.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Core.Model.Capture.PdfGeneration;
@@ -114,15 +115,43 @@
                         ErrorCode.AutomaticActivityVariableUnavailable, null, propertyValue);
                 }
 
-                // If the variable's value is null, the property keeps the variable name. A
-                // non-null value must be a string, or the cast throws.
+                // If the variable's value is null, the property keeps the variable name.
                 if (variable.Value != null)
                 {
-                    updatedValue = ((string) variable.Value);
+                    updatedValue = FormatVariableValue(variable.Value);
                 }
             }
 
             return updatedValue;
+        }
+
+        /// <summary>
+        /// Converts a non-null variable value to property text, independent of the machine's
+        /// culture. Dates are written as yyyy-MM-dd, followed by the time unless it is midnight.
+        /// A value that is not a string, boolean or formattable type makes the cast throw.
+        /// </summary>
+        private static string FormatVariableValue(object value)
+        {
+            // DateTime is also IFormattable, so it must be tested first
+            if (value is DateTime)
+            {
+                var date = (DateTime) value;
+                var format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            if (value is bool)
+            {
+                return value.ToString();
+            }
+
+            return (string) value;
         }
 
         private void Initialize()
